Changing a company's RUC to one that another company already holds surfaces as a raw database update error, whereas creating such a duplicate gives DuplicateRucException. Updates should report the same duplicate-RUC error and leave the context usable afterwards, so callers can handle both cases alike.

UpdateAsync stamps UpdatedAt, marks the whole entity as modified and awaits SaveChangesAsync with nothing around it. Ruc is therefore among the columns written, and if its new value collides with the unique index, the DbUpdateException goes straight to the caller. The class summary promises that a violation of that index becomes DuplicateRucException, and CreateAsync already behaves that way for a second company with the same RUC. The update path simply lacks the translation.

Take two companies, one with RUC 20100000001 and one with 20200000002, and update the second to carry 20100000001. Today the caller gets a DbUpdateException, and the entity is still tracked as Modified, so another save on the same context would send the rejected write again. With the change the caller gets a DuplicateRucException built from 20100000001, with the database exception passed along as its cause, and the entity is detached. Updating the second company to a free RUC such as 20300000003 saves exactly as it does now.

I catch the failure at the save rather than looking the RUC up beforehand. A lookup costs an extra query on every update and still leaves a window in which another request can take the number, so the index has to decide anyway. IsUniqueViolation is already there to recognise the case, and using it as an exception filter lets every other DbUpdateException through untouched, including the concurrency exception EF raises when the row no longer exists.

One visible difference is that a caller catching DbUpdateException around an update to spot duplicates would now have to catch DuplicateRucException; whether any does still has to be checked. UpdatedAt keeps its new stamp on the in-memory object after a rejected update, as it does today, and I leave that alone. A test should pin down the exception type for a colliding update, that the entity's state is Detached afterwards, and that a later save on the same context succeeds. The summary should also say that updates are covered.

@@ -9,7 +9,9 @@
 /// EF Core-backed <see cref="IEmpresaRepository"/>. Maps the unique
 /// index on <see cref="Empresa.Ruc"/> violation onto
 /// <see cref="DuplicateRucException"/> via <c>catch</c> on
-/// <see cref="DbUpdateException"/>.
+/// <see cref="DbUpdateException"/>, for inserts and updates alike.
+/// The rejected entity is detached before the exception reaches the
+/// caller, so the context can still be used afterwards.
 /// </summary>
 public sealed class EmpresaRepository : IEmpresaRepository
 {
@@ -114,7 +116,18 @@
         // Update marks every property as modified, so the whole row is written, not just changed
         // columns.
         _db.Empresas.Update(empresa);
-        await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (DbUpdateException ex) when (IsUniqueViolation(ex))
+        {
+            // The new RUC already belongs to another empresa. Detach the
+            // row so a later SaveChanges on this context does not retry
+            // the rejected write.
+            _db.Entry(empresa).State = EntityState.Detached;
+            throw new DuplicateRucException(empresa.Ruc, ex);
+        }
     }
 
     private static bool IsUniqueViolation(DbUpdateException ex)
